Login, CheckVer, Entry and the notice refresh act on every reply, however late it arrives. If a player picks one server, then another, and enters each in turn, the first server's answer is still handed to the login data and its callback still fires. A reply to a request made before DisConnect is treated as current too. Only the newest request of each kind should count, and nothing asked before DisConnect should count afterwards. An outdated reply should change no shared data, call no callback and send no event. Messages that other code sends directly through SendMsg should behave as today.

Each request here fills a message and passes SendMsg a lambda that parses the reply and acts on it. Nothing in that lambda knows when its request was made or whether another has been made since. Any reply that arrives is taken as the answer to what the player wants now, and that holds only while requests are strictly one at a time.

Entry is where this hurts most. The message takes currentServerId at the moment of the call, so two calls can carry two different ids. Suppose the id is 1 for the first call and 2 for the second, and both go out before either answer is back. Under the present lines the reply for server 1 is parsed and, if it is OK, goes to LoginHandler as the file's opening comment describes, and the first callback is told OK. A screen that moves on at that point probably does so with server 1's data while the player has server 2 selected.

Login has a milder form of the same problem. An OK reply adds the server list to ServerData, so two quick logins add a list twice. Whether ServerData tolerates that still has to be checked, but the second addition serves nobody. For CheckVer the effect is a second callback for a question that has already been asked again. For the notices it is an older list stored over a newer one if the replies come back out of order, followed by an event telling listeners to read it.

DisConnect is the other half. At present it only tells the socket client to disconnect and leaves no mark that earlier requests are finished. The socket client probably discards most outstanding replies itself, but this class should not depend on that, because the harm is done in its own handlers. A login answer that was already queued when the player left should not refill the data behind a fresh login screen.

The rule I want is simple: a reply counts only if its request is still the newest of its kind, and DisConnect leaves no request of any kind counting. I give each request a number from one counter that only goes up, and remember the newest number per kind in a small array. The lambda passed to SendMsg captures its own number and compares it with the remembered one before it runs the real handler.

I considered refusing a second request while the first is waiting. That is worse here: if the first reply never comes, the player is locked out, and in the Entry case it is the second choice that matters. I also considered comparing the server id in the reply handler with the current one. That covers only Entry, does nothing for a disconnect, and would drop a perfectly good answer if the player merely highlights another server without entering it. Numbering treats all four requests alike.

The kinds have to be separate. A single newest number for everything would let a notice refresh cancel a login that is still waiting, and those two have nothing to do with each other. So ERequestKind has one value each for login, version check, entry and notices, plus a last value that sizes the array. A new Entry replaces only an older Entry.

Take the two entries again on a new instance. The call with id 1 gets number 1 and the call with id 2 gets number 2, so the slot for eEntry holds 2. When the reply to the first arrives, IsLatest compares 2 with 1, gets false, and the handler never runs: no parsing, no login data, no callback. When the reply to the second arrives, 2 equals 2 and it is handled just as a lone reply is now. If the two replies come in the opposite order the result is the same, which is the point.

Now the disconnect. Login gets number 1, then DisConnect sets every slot to 0. The counter itself must not go back to 0, otherwise the next login would be number 1 again and the old reply would match it. With the counter left alone, the next login is number 2, and a late reply carrying 1 is refused both before and after that second login. Numbers start at 1, so 0 can never match a real request.

Order matters in two places. The number has to be stored before SendMsg is called, in case a reply is ever delivered from inside that call. DisConnect has to clear the slots before it calls DisconnectServer, in case the socket client flushes waiting handlers while it closes. In both cases I only need the bookkeeping to come first, so I need not know which way the socket client behaves.

The visible cost is that an outdated request's callback is never called. I could call it with some failure code, but that would tell an old screen that something failed when it was simply replaced, and the only code I know the meaning of here is OK. A caller that shows a waiting sign should clear it from the newest callback, or when it disconnects. Callers that rely on a callback after DisConnect have to be checked; I expect there are none. The comments that promise a code or an event for every reply need the same qualification.

SendMsg stays public and keeps its signature and body. Code that calls it directly gets every reply as before, because the check sits in a private helper that wraps the handler and then goes through SendMsg. So the statement that every request goes through that one call stays true. The factory returns GetInstance(), so its callers share one set of numbers, and a DisConnect made through that object covers all of their requests.

FreshListOutOfEntry keeps its return value. It takes a number only when it actually sends, so a call that returns false cannot cancel an earlier refresh. An error reply to the newest refresh is still stored and announced as today; only replies that have been replaced or cut off go quiet. I leave threads out of it: replies are probably delivered on the game's main thread, and the handlers already touch shared data without locking.

Tests need a stand-in for the socket client that holds handlers and releases them on demand. They should pin down two entries answered in either order, with one update and one callback, both for the second. They should also cover a login answered after DisConnect, and again after a following login, with nothing happening for the old one. A notice refresh sent while a login waits must not disturb the login. A single request of each kind should still report its code whether or not it is OK, and a message sent directly through SendMsg should still receive its reply after DisConnect.

@@ -6,6 +6,12 @@
  * shared data: Login adds the server list to ServerData, and Entry hands the reply to
  * LoginHandler. Entry reads ServerData's current server id at call time, so that id has to be set
  * before Entry.
+ *
+ * All of this holds only for a reply that is still wanted. Requests are numbered, and for each
+ * kind (login, version check, entry, notices) only the newest one counts. A reply to an older
+ * request of the same kind, or to any of them sent before DisConnect, is dropped unread: no
+ * shared data changes, no callback runs and no event is sent. Messages that other code gives to
+ * SendMsg directly are not numbered and always get their reply.
  */
 using System;
 using ZensaRix.Event;
@@ -23,13 +29,36 @@
 {
     /// <summary>
     /// The game's requests to the game server that are not tied to one screen, over
-    /// SocketClient. Login, CheckVer and Entry report the reply's code to their callback.
+    /// SocketClient. Login, CheckVer and Entry report the reply's code to their callback, unless
+    /// a newer request of the same kind or a DisConnect has made that reply outdated; then the
+    /// callback is not called.
     /// </summary>
     public class GameNetBaseImp : IGameNet
     {
         private static GameNetBaseImp instance = null;
 
+        /// <summary>
+        /// The kinds of request whose replies can become outdated. A request replaces only an
+        /// older one of its own kind.
+        /// </summary>
+        private enum ERequestKind
+        {
+            eLogin,
+            eCheckVer,
+            eEntry,
+            eSysNotice,
+            // Not a request: the number of kinds above. Keep it last.
+            eCount
+        }
+
         private ENetRemindMode remindMode = ENetRemindMode.eNormal;
+
+        // The number given to the last request of any kind. It only goes up, also across
+        // DisConnect, so an old reply can never match a later request.
+        private int lastTicket = 0;
+
+        // For each kind, the number of the request whose reply is wanted; 0 when there is none.
+        private int[] latestTickets = new int[(int)ERequestKind.eCount];
 
         public static GameNetBaseImp GetInstance()
         {
@@ -45,8 +74,14 @@
             SocketClient.ShareInstance().ConnectServer();
         }
 
+        /// <summary>
+        /// Closes the connection. Replies to Login, CheckVer, Entry and FreshListOutOfEntry calls
+        /// made before this are dropped if they still arrive, and their callbacks are not called.
+        /// </summary>
         public void DisConnect()
         {
+            // Dropped first, so that nothing delivered while the socket closes is acted on.
+            DropPendingReplies();
             SocketClient.ShareInstance().DisconnectServer();
         }
 
@@ -60,7 +95,8 @@
             // before Login.
             cts.Token = LocalUserData.GetInstance().token;
             cts.Userid = LocalUserData.GetInstance().userid;
-            SendMsg(cts, (jo) =>
+            // A repeated Login replaces the one before it, so one server list is added, not two.
+            SendLatest(ERequestKind.eLogin, cts, (jo) =>
             {
                 STClogin stc = new STClogin();
                 stc.Parse(jo);
@@ -84,7 +120,7 @@
             cts.Platform = Device.getPublishPlatform();
             // Sent as 1 on a first install and as 0 otherwise.
             cts.FirstInstallation = VersChkrFact.Inst().IsFirstInstall() ? 1 : 0;
-            SendMsg(cts, (jo) =>
+            SendLatest(ERequestKind.eCheckVer, cts, (jo) =>
             {
                 STCcheckVer stc = new STCcheckVer();
                 stc.Parse(jo);
@@ -100,7 +136,9 @@
             CTSentry cts = new CTSentry();
             // Whatever server id is current when Entry is called is the one sent.
             cts.Serverid = ServerData.GetInstance().currentServerId;
-            SendMsg(cts, (jo) =>
+            // When the player enters another server before the first one answers, only the answer
+            // of the server entered last is used, whichever comes back first.
+            SendLatest(ERequestKind.eEntry, cts, (jo) =>
             {
                 STCentry stc = new STCentry();
                 stc.Parse(jo);
@@ -120,7 +158,8 @@
         /// <summary>
         /// Asks for the game's notices (sysNotice). The reply's notices (none unless it is OK) go
         /// to GameNoticeData, then EID_GAMENOTICE_ENTRY_INIT is sent. False when not connected:
-        /// nothing is sent.
+        /// nothing is sent. A reply made outdated by a newer call or by DisConnect is dropped:
+        /// it stores no notices and sends no event.
         /// </summary>
         public bool FreshListOutOfEntry()
         {
@@ -128,12 +167,13 @@
             {
                 return false;
             }
-            SendMsg(new CTSsysNotice(), (jo) =>
+            SendLatest(ERequestKind.eSysNotice, new CTSsysNotice(), (jo) =>
             {
                 STCsysNotice stc = new STCsysNotice();
                 stc.Parse(jo);
                 // The notices are stored before the event goes out, so a listener reads the new
-                // data. Both happen after every reply, OK or not.
+                // data. Both happen after every reply that gets here, OK or not; outdated ones
+                // are dropped by SendLatest.
                 GameNoticeData.GetInstance().SetNotices(stc.Notices);
                 IEventFactory.GetInstance().SendEvent(new EventDataBase(EventID.EID_GAMENOTICE_ENTRY_INIT));
             });
@@ -159,6 +199,45 @@
             SocketClient.ShareInstance().SendMsg(cts, cb);
         }
 
+        /// <summary>
+        /// Sends a request through SendMsg and calls cb with the reply only if the request is
+        /// still the newest of its kind by then and DisConnect has not been called since.
+        /// </summary>
+        private void SendLatest(ERequestKind kind, CTSObject cts, Action<JsonObject> cb)
+        {
+            // Taken before sending, so that even a reply delivered from inside SendMsg matches.
+            int ticket = TakeTicket(kind);
+            SendMsg(cts, (jo) =>
+            {
+                if (!IsLatest(kind, ticket))
+                {
+                    return;
+                }
+                cb(jo);
+            });
+        }
+
+        /// <summary>
+        /// Numbers a new request and makes it the wanted one of its kind.
+        /// </summary>
+        private int TakeTicket(ERequestKind kind)
+        {
+            lastTicket++;
+            latestTickets[(int)kind] = lastTicket;
+            return lastTicket;
+        }
+
+        private bool IsLatest(ERequestKind kind, int ticket)
+        {
+            return latestTickets[(int)kind] == ticket;
+        }
+
+        private void DropPendingReplies()
+        {
+            // Tickets start at 1, so 0 matches no request.
+            Array.Clear(latestTickets, 0, latestTickets.Length);
+        }
+
         public void ChangeRemindMode(ENetRemindMode mode)
         {
             remindMode = mode;
